The order rows shown to users can go stale. When an order's status changes, the flag that says whether it can still be cancelled gives a new answer, but nothing announces that to bound views, so a cancel button may stay enabled on a finished order. Rows also hold only the ordered and traded quantities, leaving each view to work out the rest. An order should also offer its untraded quantity, its traded percentage and the quantity a cancel could still release, all kept current for bindings. Existing values and cancel rules must not change.

The class is a display object: its stored properties go through GetValue and SetValue, and a view binds to them. CanCancel is the exception. It has no setter and is worked out from EntrustStatus whenever someone reads it. The answer is right at the moment of reading, but a binding reads again only when it is told to, and the EntrustStatus setter names only EntrustStatus when it calls SetValue.

So the cause is a missing announcement, not a wrong calculation. SetValue probably raises the change notification for the property named in its lambda, and nothing ever names CanCancel. A button bound to that flag keeps whatever it read first, until something else makes the view refresh the whole row.

The second gap is in the quantities. EntrustAmount and BusinessAmount are stored separately, and the comment on BusinessAmount says that nothing keeps them in step. A user watching an order wants to know how much is left, how far along it is, and how much a cancel would still release. Each of those combines stored fields, so each would meet the same staleness as CanCancel if I added it as a bare computed property. That is why I treat the two gaps as one piece of work.

I want three new read-only values. UnfilledAmount is the part of the order not traded yet, FilledPercent is the traded share from 0 to 100, and CancellableAmount is UnfilledAmount while CanCancel is true and zero otherwise. The last one matters because an order with status '5' can have an untraded remainder that no cancel can touch, and a view showing only the remainder would suggest otherwise.

For the announcement I have to choose between storing the derived values and computing them on read. Storing CanCancel and returning it through GetValue looks neat, but it opens a small window: while EntrustStatus is being announced, the stored flag would still hold the old answer. Code that reacts to the status and reads CanCancel gets the fresh answer today, and it should keep getting it. So every derived value stays computed in its getter.

SetValue then serves only to publish. After a source field is stored, a private method passes each dependent property and its current result to SetValue. The base class probably compares that with the value it recorded last and notifies when they differ. I use SetValue because the class already relies on it in this form; calling a separate notification method on the base class would mean assuming a name and signature. It still has to be checked that SetValue compares against its own record and does not read the property, since a getter that is already up to date would then hide the change.

The recorded starting value needs care. With no status set, EntrustStatus is '\0', and the getter's own comment says that this gives true. An unrecorded bool most likely counts as false. If the first status to arrive were '8', CanCancel would become false, SetValue would find false against an assumed false, and the change from the visible true would go unannounced. A constructor that publishes the status values once puts true on record before anyone can bind. The amount values all start at zero, which is also the default for their types, so they need no such step.

Take an order with status '2' that moves to '8'. Today CanCancel reads true and then false, but only EntrustStatus goes through SetValue on the way. With the new setter, '2' publishes true against the recorded true, which is no change, and '8' publishes false against true, which is one. The results read from CanCancel are the same in both versions; what differs is that a bound button hears about the second one.

Now take EntrustAmount 1000 and BusinessAmount 400 with status '2'. Today a view has those two numbers and must do its own subtraction. Afterwards UnfilledAmount is 600, FilledPercent is 40 and CancellableAmount is 600. If the status then becomes '5', UnfilledAmount stays 600 while CancellableAmount drops to 0, and the status setter publishes that drop together with CanCancel.

The quantities can be inconsistent for a moment, because a caller may set them in either order. With BusinessAmount at 400 and EntrustAmount still 0, a plain subtraction gives -400 and a plain division gives infinity. I therefore derive everything from a traded quantity held between zero and the ordered quantity, in a private FilledAmount. In that state all three figures are zero, and they settle once EntrustAmount arrives. A BusinessAmount of 1200 against 1000 gives a remainder of 0 and 100 percent, not -200 and 120.

I leave the stored BusinessAmount alone. Clamping it in its setter would change what callers read back, and it would go wrong whenever BusinessAmount is set first, because it would be cut to zero and never recover. Holding the number in range only where it feeds the derived figures avoids both problems. The comment there should say so, since its present wording suggests that the two fields have nothing to do with each other.

CancellableAmount depends on the status and on both quantities, so both publishing methods have to include it. I prefer that small overlap to one method that publishes everything, because each setter then touches only what it can affect. Within a setter the source field is stored first, so anything reading a derived value during an announcement gets a result based on the new field. The comments that describe CanCancel as the only derived member, and as having no SetValue call, also need correcting.

For existing callers CanCancel keeps its name, its getter and its lack of a setter, and creating the object without arguments still works. What they can notice is an additional notification when the flag flips, plus three more public properties. A grid that generates its columns from public properties would probably show those three as new columns, so the views that use this class should be checked for that.

Tests should record the announced property names. Setting '8' on a new object must announce CanCancel, and going from '2' to '8' must announce it once. The figures for 1000 and 400 should be pinned under '2' and '5', along with both orders of setting the quantities, a traded quantity above the ordered one, and a zero order giving 0 percent. One more case should read CanCancel from inside the EntrustStatus notification and expect the new answer, because that is the behaviour a later move to stored values would break.

@@ -1,8 +1,10 @@
 /*
  * Holds one order for display, storing each property through BindableBase's GetValue and SetValue
- * like the deal info class. Besides the stored codes, prices and amounts, it adds CanCancel, a
- * read-only flag worked out from EntrustStatus on every read rather than stored. Status, direction
- * and type are single char codes and are not translated into text here.
+ * like the deal info class. Besides the stored codes, prices and amounts, it adds read-only values
+ * worked out on every read: CanCancel from EntrustStatus, UnfilledAmount and FilledPercent from the
+ * two amounts, and CancellableAmount from all three. The setters of those source properties publish
+ * the derived values through SetValue, so that bindings follow them. Status, direction and type are
+ * single char codes and are not translated into text here.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,38 @@
     public class OpenedFundEntrustInfo : BindableBase
     {
         /// <summary>
+        /// Puts the starting values on record. CanCancel is true before any status is set, which
+        /// differs from the default of a bool, so without this a first status that turns it false
+        /// would not count as a change.
+        /// </summary>
+        public OpenedFundEntrustInfo()
+        {
+            PublishStatusValues();
+        }
+
+        /// <summary>
+        /// Publishes the values derived from EntrustStatus. Call it after the status is stored.
+        /// </summary>
+        private void PublishStatusValues()
+        {
+            // The getters never read what is recorded here; SetValue is used for its change
+            // notification only.
+            SetValue(() => CanCancel, CanCancel);
+            SetValue(() => CancellableAmount, CancellableAmount);
+        }
+
+        /// <summary>
+        /// Publishes the values derived from EntrustAmount and BusinessAmount. Call it after either
+        /// amount is stored.
+        /// </summary>
+        private void PublishAmountValues()
+        {
+            SetValue(() => UnfilledAmount, UnfilledAmount);
+            SetValue(() => FilledPercent, FilledPercent);
+            SetValue(() => CancellableAmount, CancellableAmount);
+        }
+
+        /// <summary>
         /// InitDate is an int, as is EntrustTime below, so any date or time format depends on the
         /// values the caller stores.
         /// </summary>
@@ -85,10 +119,14 @@
         /// </summary>
         public char EntrustStatus
         {
-            // CanCancel is derived from this value, so setting a new status changes what CanCancel
-            // returns.
+            // CanCancel and CancellableAmount are derived from this value, so they are published
+            // again once a new status is stored.
             get { return GetValue(() => EntrustStatus); }
-            set { SetValue(() => EntrustStatus, value); }
+            set
+            {
+                SetValue(() => EntrustStatus, value);
+                PublishStatusValues();
+            }
         }
         /// <summary>
         /// 委托方向
@@ -128,22 +166,30 @@
         public int EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                PublishAmountValues();
+            }
         }
         /// <summary>
         /// 成交数量
         /// </summary>
         public int BusinessAmount
         {
-            // Nothing here limits BusinessAmount to EntrustAmount or keeps the two in step; each
-            // is set on its own.
+            // The stored value is not limited to EntrustAmount, since the two are set on their own
+            // and in any order. Only the derived values hold it in range, through FilledAmount.
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
-        }
-
-        /// <summary>
-        /// Has no setter and no SetValue call; the value is recomputed from EntrustStatus each time
-        /// it is read.
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                PublishAmountValues();
+            }
+        }
+
+        /// <summary>
+        /// Has no setter; the value is recomputed from EntrustStatus each time it is read, and the
+        /// EntrustStatus setter publishes it.
         /// </summary>
         public bool CanCancel
         {
@@ -153,6 +199,41 @@
             get { return !"5689".Contains(EntrustStatus.ToString()); }
         }
 
+        /// <summary>
+        /// The part of EntrustAmount that has not been traded, never below zero. It says nothing
+        /// about whether the order is still open; see CancellableAmount for that.
+        /// </summary>
+        public int UnfilledAmount
+        {
+            get { return Math.Max(0, EntrustAmount - FilledAmount); }
+        }
+
+        /// <summary>
+        /// The traded share of the order, from 0 to 100. It is 0 while EntrustAmount is not
+        /// positive.
+        /// </summary>
+        public double FilledPercent
+        {
+            get { return EntrustAmount > 0 ? FilledAmount * 100.0 / EntrustAmount : 0.0; }
+        }
+
+        /// <summary>
+        /// The quantity a cancel could still release: UnfilledAmount while CanCancel is true,
+        /// otherwise 0.
+        /// </summary>
+        public int CancellableAmount
+        {
+            get { return CanCancel ? UnfilledAmount : 0; }
+        }
+
+        /// <summary>
+        /// BusinessAmount held between 0 and EntrustAmount, as the base of the values above.
+        /// </summary>
+        private int FilledAmount
+        {
+            get { return Math.Max(0, Math.Min(BusinessAmount, EntrustAmount)); }
+        }
+
         public string CancelInfo
         {
             // CancelInfo is text set by the caller; it is not filled or cleared here when
